When a map test fails at a click, in a fight or after the scout's attack, its output says too little to tell what went wrong. A missing object gives only its path. A fight that never ends shows up as some later failed check, and several waits report a bare false. Make these failures explain themselves: where the game was, how much of the path existed, how the fight stood, which part of the scout's wait was unmet, and what the server held after a fight. A fight still running after 5000 frames should fail as exactly that. Keep every existing check.

The tests drive the game from outside, so a failure is only as useful as the text that comes with it. Click is the one helper here that says anything, and it says "not found: " plus the path. That does not tell me whether the game is on the wrong level, whether the whole canvas is missing, or whether only the last object has another name. These are three different faults with three different fixes.

The fights are worse. Both places that play one run up to 5000 frames with the condition !IsGameOver() in the loop, and then simply carry on. If the loop runs out, nothing records it. In the battle test the next check compares GetFightResult() with EFightResult.NONE, which probably fails but does not say that the frame limit was reached. In FightACastleForTheCooldown the next check is a wait on map_attack_cd_end_ms, so a stuck fight looks like a server that forgot the cooldown.

The scout's attack is awaited with a compound condition: the enter mode must be ATTACK_PVE and ArmyButton1 must exist. When that wait times out, the assertion reports that true was expected and false was found, and the reader cannot tell which half was missing. The same long line stands in two tests. One shared wait called WaitForScoutAttack therefore serves both and keeps its message in one place.

For clicks I add NotFound, which shortens the path from its end until Game.Find returns something. Take "UIFight/ScoutAttack" when UIFight is there and the button is not. The present text is "not found: UIFight/ScoutAttack". The new text is "not found: UIFight/ScoutAttack (level fight, present up to UIFight)" if the loaded level is fight. If UIFight is missing as well, the shortened path becomes empty and the text says that its root is missing. LastIndexOf returns -1 for a path without a slash, so the length passed to Substring is held at zero or above and the loop always ends.

Both fights go through one helper, FightToTheEnd, with the same limit of 5000 and the same loop condition. Afterwards it asserts IsGameOver() and otherwise reports the level, the FightManager state, the number of non-null entries in GetMyArmys() and the buildings still among the roots. Suppose two troops stand idle before a castle in the fight level. At present the cooldown test goes on to its 200-frame wait and fails there with a bare false. With the helper it fails at once with "fight not over after 5000 frames", "troops on the field 2" and "buildings b101(Clone)" in the message.

This does make one thing stricter. Until now, a fight that ended during the cooldown wait just after the limit could still have passed in that test. I accept this, because the loop's limit is clearly meant to cover the whole fight, and a fight that outlasts it should be visible. The helper does not return the result. Each test keeps reading GetFightResult() at the point where it reads it today, so I need not assume that the value is final any earlier.

The checks after a fight also get their values. The trap check reports the remaining hp, and only when the trap still exists, since reading the component of a missing trap would throw. The check that the server follows the outcome reports the result and the boss ids the server still holds. If the fight is won and point 2001 remains, the message shows the result Succese next to a list containing 2001. In the cooldown helper, the cooldown wait and the fallen-soldiers check both print the soldier counts. The cooldown probably depends on those losses, so the counts are the first thing I would look for. The wait for the return button reuses NotFound.

C# evaluates arguments from left to right, so a message placed after Game.Until describes the game once the wait has finished, which is the moment that matters. Messages are also built when the check passes. For NotFound that costs a repeated lookup and a discarded string. The fight message walks the armies and the scene roots, so I build it only when the fight is not over.

I considered writing progress to the console during the 5000 frames. That would add noise to every passing run and separate the information from the assertion that needs it. A message on the assertion itself appears exactly when something fails, and the one in Click already sets that style.

No condition is loosened: the waits keep their limits of 300 and 200, and the comparisons are the same. No new test is needed, since these tests already run every changed check on the passing path. What should be checked by hand is the failing side: misspell the last part of a clicked path, then lower the frame limit briefly, and read both messages.

@@ -15,10 +15,40 @@
 
     static void StartInTown() => TestTown.Start("map-tests", w => w.guide_chapters.Add((uint)GuideGroupEnum.FirstFight));   // past the tutorial fight
 
+    // What a failed lookup says: the level it was made in and how much of the path is there.
+    static string NotFound(string path)
+    {
+        string there = path;
+        while (there != "" && Game.Find(there) == null) there = there.Substring(0, System.Math.Max(0, there.LastIndexOf('/')));
+        return "not found: " + path + " (level " + Application.loadedLevelName + ", " + (there == "" ? "its root is missing" : "present up to " + there) + ")";
+    }
+
+    // Runs the open fight to its end; one still going after 5000 frames fails with how it stands.
+    static void FightToTheEnd()
+    {
+        for (int i = 0; i < 5000 && !FightManager.GetInstance().IsGameOver(); i++) PlayerLoop.Frame();
+        bool over = FightManager.GetInstance().IsGameOver();
+        Assert.True(over, over ? null : "fight not over after 5000 frames (level " + Application.loadedLevelName
+            + ", state " + FightManager.GetInstance().GetFightManagerState()
+            + ", troops on the field " + FightManager.GetInstance().GetMyArmys().Count(a => a.Value != null)
+            + ", buildings " + string.Join(", ", Game.Roots().Where(r => r.GetComponents<Building>().Length > 0).Select(r => r.name)) + ")");
+    }
+
+    // Waits for the scout's attack to turn into a fight on the point; a failure tells which part of it is missing.
+    static void WaitForScoutAttack()
+    {
+        const string button = "UIFight/herosContainer/ArmyButton1";
+        Assert.True(Game.Until(() => MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE && Game.Find(button) != null, 300),
+            "the scout's attack did not open (level " + Application.loadedLevelName
+            + ", mode " + MapDataManager.GetInstance().GetEnterMapModle()
+            + ", ArmyButton1 " + (Game.Find(button) != null ? "there" : "missing")
+            + ", attack cooldown " + (world.map_attack_cd_end_ms > world.NowMs ? "running" : "over") + ")");
+    }
+
     static void Click(string path)
     {
         GameObject go = Game.Find(path);
-        Assert.True(go != null, "not found: " + path);
+        Assert.True(go != null, NotFound(path));
         PlayerInput.Click(go);
         Game.Frames(3);
     }
@@ -75,7 +105,7 @@
         Assert.Equal(EnterMapModle.DETECT_PVE, MapDataManager.GetInstance().GetEnterMapModle());
         Assert.Equal(new[] { "b101(Clone)", "b201(Clone)", "b201(Clone)", "trap(Clone)" }, Game.Roots().Where(r => r.GetComponents<Building>().Length > 0).Select(r => r.name).OrderBy(n => n));
         Click("UIFight/ScoutAttack");
-        Assert.True(Game.Until(() => MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE && Game.Find("UIFight/herosContainer/ArmyButton1") != null, 300));
+        WaitForScoutAttack();
     }
 
     // Attacking a boss point: the squad screen opens, its attack button sends 10604; the server takes the level's
@@ -118,12 +148,14 @@
         PlayerInput.Click(zone);
         Game.Frames(3);
         Assert.Equal(2, FightManager.GetInstance().GetMyArmys().Count(a => a.Value != null));
-        for (int i = 0; i < 5000 && !FightManager.GetInstance().IsGameOver(); i++) PlayerLoop.Frame();
+        FightToTheEnd();
         EFightResult result = FightManager.GetInstance().GetFightResult();
         Assert.NotEqual(EFightResult.NONE, result);
         GameObject trap = Game.Find("trap(Clone)");
-        Assert.True(trap == null || trap.GetComponent<Attackable>().GetHp() == 0);                     // set off on the way
-        Assert.True(Game.Until(() => world.map_boss_points.Any(b => b.boss_id == 2001) != (result == EFightResult.Succese), 200));
+        Assert.True(trap == null || trap.GetComponent<Attackable>().GetHp() == 0,                      // set off on the way
+            trap == null ? null : "the trap was not set off: hp " + trap.GetComponent<Attackable>().GetHp());
+        Assert.True(Game.Until(() => world.map_boss_points.Any(b => b.boss_id == 2001) != (result == EFightResult.Succese), 200),
+            "the server did not follow the end of the fight on 2001: result " + result + ", its boss points " + string.Join(", ", world.map_boss_points.Select(b => b.boss_id)));
     }
 
     // Another player's castle on the map: its panel's re-roll sends 10606 and the point shows the opponent the server
@@ -198,7 +230,7 @@
         Click("MessageBoxSelectAddIconCanvas(Clone)/OkBtn");
         Assert.True(Game.Until(() => world.map_attack_cd_end_ms == 0, 100));
         Click("UIFight/ScoutAttack");
-        Assert.True(Game.Until(() => MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVE && Game.Find("UIFight/herosContainer/ArmyButton1") != null, 300));
+        WaitForScoutAttack();
     }
 
     // A fight on Baron Hugo's castle with the castle at level 3, fought to its end, then back on the map.
@@ -213,11 +245,13 @@
         Assert.True(Game.Until(() => Application.loadedLevelName == "fight", 300));
         Game.Frames(40);
         FightJobTests.PlaceAll();
-        for (int i = 0; i < 5000 && !FightManager.GetInstance().IsGameOver(); i++) PlayerLoop.Frame();
-        Assert.True(Game.Until(() => world.map_attack_cd_end_ms > world.NowMs, 200));
-        Assert.True(world.heroes.herosArray.Any(h => h.soldiercount < 10));                              // soldiers fell
+        FightToTheEnd();
+        string Soldiers() => string.Join(", ", world.heroes.herosArray.Select(h => h.soldiercount));
+        Assert.True(Game.Until(() => world.map_attack_cd_end_ms > world.NowMs, 200),
+            "no attack cooldown after the fight: result " + FightManager.GetInstance().GetFightResult() + ", soldiers per hero " + Soldiers());
+        Assert.True(world.heroes.herosArray.Any(h => h.soldiercount < 10), "no soldiers fell: per hero " + Soldiers());
         string back = FightManager.GetInstance().GetFightResult() == EFightResult.Succese ? "UIFight/SuccessCanves/ReturnBtn" : "UIFight/FailedCanves/ReturnBtn";
-        Assert.True(Game.Until(() => Game.Find(back) != null, 200));
+        Assert.True(Game.Until(() => Game.Find(back) != null, 200), NotFound(back));
         Click(back);
         Assert.True(Game.Until(() => Application.loadedLevelName == "map", 400));
         Game.Frames(20);
